When a displace function and an operator function are both attached to a VertexDisplaceHost, the shader is built once for the empty host and again for each function. Replacing both later also costs two builds, and the first of those is for a mixed pair nobody asked for, which could fail by itself. Callers should be able to supply both functions when creating the host, and to change both later, paying for one build each time. Existing construction and setting one function at a time must behave as they do today, including when a build fails.

The host treats its two functions as independent settings, although they end up in one compute shader. Each setter compares the incoming reference with its field, stores it if it differs and calls Assemble straight away. The constructor also calls Assemble, with both functions null at that point. So the cost of configuring the host depends on how many steps the caller takes, not on how many shaders are wanted. The comment at the top of the file says that the parts assembler compiles bytecode and that reflection of it feeds a new ShaderBindingHost, so none of these rounds is a cheap bookkeeping step.

Take a caller who wants a displace function D1 and an operator function O1. Today, construction assembles a shader that defines only HOST_INCLUDE. Assigning DisplaceFunction assembles D1 alone, and assigning OperatorFunction assembles D1 with O1. That is three assemblies, and the first two results are replaced without being needed. With both functions handed to the constructor, the fields are filled before its single Assemble call, so D1 with O1 is the only shader built.

The second case is a swap from D1 and O1 to D2 and O2. Through the setters, the host first builds D2 with O1 and then D2 with O2. The intermediate pair is not just wasted work: the caller never chose it, and if those two parts cannot be compiled together, the exception surfaces on the first assignment and the second is never reached. SetFunctions(D2, O2) stores both references and then assembles once, so D2 with O1 never exists. Clearing both works the same way: today it passes through an operator-only shader, whereas SetFunctions(null, null) goes directly to the host without parts.

I considered deferring the work instead: mark the shader as stale in the setters and assemble when Apply needs it. That would save builds without any new member, but it would move compile failures. At present a bad function throws from the assignment that introduced it, and a failure on construction throws out of the constructor. With deferral the same error would appear at some later point, further from its cause. Existing callers may rely on the present timing, so I keep assembly immediate and give callers a way to state both functions together.

A begin and end pair around the setters would be another route. It brings a state in which the fields and the shader disagree, and a caller who forgets to close it leaves the host stale. With only two functions, one method taking both is simpler and has no such in-between state.

The setters can then be expressed through the new method. DisplaceFunction passes its value along with the current operatorFunction, and OperatorFunction does the reverse. The half that is passed back unchanged compares equal to itself, so the condition reduces to the check each setter makes now. Assigning D1 when D1 is already set still does nothing, and assigning D2 still gives exactly one assembly with the operator left alone. This keeps the rule for when to rebuild in one place rather than three.

The failure behaviour deserves care, because the summary on DisplaceFunction spells it out: the field is stored before Assemble runs, so after a throw the new function stays set and the shader stays null. I keep that order in SetFunctions, which means both new functions remain set if the single assembly throws. Calling it again with the same two references then does not retry, just as repeating an assignment does not retry today. Rolling back would arguably be nicer, but it would make the joint path differ from the setters, and it is a separate question.

For the constructor, I keep the four-argument form and let it forward to a six-argument one with two nulls. MorphDisplaceHostNode and VertexDisplaceHostNode both create the host directly and forward their own function properties to its setters, so they should compile and behave as before. They gain nothing until they pass both functions together, and that can follow separately. Optional parameters on the existing constructor would serve source callers equally well, but would change its compiled signature, so an overload is the safer choice.

Two comments need attention. The one in the constructor says that both functions start null, which is no longer always true, so it has to describe the null case as one possibility. The header sentence about each function change reassembling the shader still holds, but it should mention the joint route, and the DisplaceFunction summary should point there too, since that is where someone replacing both will look.

A test should use a counting IShaderPartsAssembler and pin the number of calls: one for construction in either form, one for SetFunctions when either or both references differ, none when both are the same. It should also check that the joint call hands over both parts at once, and that each setter still causes one call while keeping the other function. A throwing assembler would pin the last point: the exception leaves SetFunctions, and a repeated call with the same pair does not assemble again.

@@ -1,6 +1,8 @@
 /*
  * Builds a per-vertex compute shader from an optional displace part and an optional operator part,
- * and runs it once per vertex on a geometry context. Each function change reassembles the shader.
+ * and runs it once per vertex on a geometry context. Each function change reassembles the shader;
+ * SetFunctions changes both parts with a single assembly, and the constructor can take both parts
+ * up front.
  * Macros switch on each part and name its entry call, the parts assembler compiles the bytecode,
  * and reflection of that bytecode plus the functions' variable names feeds a new
  * ShaderBindingHost. Apply queues a command that lets each function write its constants, binds the
@@ -47,16 +49,31 @@
         /// Appended to the command label, so "Warp" gives "Apply Modifier - Warp".
         /// </summary>
         public string Title = "";
+
+        /// <summary>
+        /// Starts without any function, so the first shader has neither part.
+        /// </summary>
         public VertexDisplaceHost(Direct3D11GraphicsDevice graphicsDevice , IShaderPartsAssembler shaderPartsAssembler, IUniqueIdProvider uniqueIdProvider, ShaderDescriptor hostDescriptor)
+            : this(graphicsDevice, shaderPartsAssembler, uniqueIdProvider, hostDescriptor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given functions already in the first shader. Either may be null, which
+        /// leaves that part out.
+        /// </summary>
+        public VertexDisplaceHost(Direct3D11GraphicsDevice graphicsDevice, IShaderPartsAssembler shaderPartsAssembler, IUniqueIdProvider uniqueIdProvider, ShaderDescriptor hostDescriptor,
+            DisplaceFunction displaceFunction, OperatorFunction operatorFunction)
         {
             this.graphicsDevice = graphicsDevice;
             this.shaderPartsAssembler = shaderPartsAssembler;
             this.hostDescriptor = hostDescriptor;
             this.uniqueIdProvider = uniqueIdProvider;
 
-            // Both functions start null, so the first assembly defines only HOST_INCLUDE and
-            // compiles no parts.
-            displaceFunction = null;
+            // Stored before the only assembly made here, so it already covers both functions. When
+            // both are null it defines only HOST_INCLUDE and compiles no parts.
+            this.displaceFunction = displaceFunction;
+            this.operatorFunction = operatorFunction;
             // Unlike FaceModifierHost, an assembly failure here throws out of the constructor.
             Assemble();
         }
@@ -64,17 +81,14 @@
         /// <summary>
         /// Write-only, and compared by reference, so the same instance again does not recompile.
         /// The field is stored before Assemble runs, so if assembly throws, the new function stays
-        /// set and the shader stays null.
+        /// set and the shader stays null. To replace the operator function as well, use
+        /// SetFunctions, which assembles only once.
         /// </summary>
         public DisplaceFunction DisplaceFunction
         {
             set
             {
-                if (displaceFunction != value)
-                {
-                    displaceFunction = value;
-                    Assemble();
-                }
+                SetFunctions(value, operatorFunction);
             }
         }
 
@@ -82,11 +96,23 @@
         {
             set
             {
-                if (operatorFunction != value)
-                {
-                    operatorFunction = value;
-                    Assemble();
-                }
+                SetFunctions(displaceFunction, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes both parts with at most one assembly, so a new function is never compiled
+        /// together with one that is about to be replaced. Null leaves that part out of the shader.
+        /// Nothing is recompiled when both references are already set. If assembly throws, both new
+        /// functions stay set and the shader stays null.
+        /// </summary>
+        public void SetFunctions(DisplaceFunction displaceFunction, OperatorFunction operatorFunction)
+        {
+            if (this.displaceFunction != displaceFunction || this.operatorFunction != operatorFunction)
+            {
+                this.displaceFunction = displaceFunction;
+                this.operatorFunction = operatorFunction;
+                Assemble();
             }
         }
 
